The HUD's fade to black never gets darker than half transparent, and both fades change the overlay's alpha in equal steps per frame. A scene transition cannot be made fully dark, and the fade cannot be given a softer start or end, even though the HUD already has an easing helper with smoothstep, ease-in and ease-out curves. Designers want to set how dark the fade gets and, optionally, its easing curve on the HUD component. The current look must stay the default, and existing fade calls must keep working unchanged.

Today FadeToBlackCoroutine hides the HUD and enables the full-screen overlay. It then raises a local t from 0 in steps of Time.fixedDeltaTime / duration until t is no longer below 0.50f, and it writes t straight into the overlay's alpha. FadeFromBlackCoroutine does the same in reverse. It starts t at 0.50f, steps down until t is no longer above 0, and also writes t as the alpha.

Two things follow. The alpha step and the frame count are tied to the same number, so the peak darkness is fixed at about 0.5 and only a code change can alter it. The alpha also moves linearly, with one equal step per frame. GetFadeEaseValue already offers three curves, but neither fade uses it. The comment inside the coroutine even admits that the overlay is not fully opaque.

Three public fields on the component settle this. fadeDepth sets the peak alpha, and easeFades with fadeEaseType turns easing on and picks the curve. The fades can then be tuned per scene in the inspector, with no change to FadeToBlack, FadeFromBlack or their return values. Player assigns the result of FadeToBlack to fadeDur and calls FadeFromBlack. Both calls keep their signatures, and FadeToBlack still returns duration - 0.25f.

I keep the loop on t exactly as it is, and I name the 0.5 bound FADE_RANGE. That preserves the frame count of each fade. With a fixedDeltaTime of 0.02 and a duration of 1, a fade still takes about 25 frames whatever the depth. A small helper, GetFadeAlpha, then maps t onto the alpha. It divides t by FADE_RANGE to get a progress value, and it multiplies by fadeDepth, through GetFadeEaseValue when easing is on.

I could instead add duration or depth parameters to FadeToBlack and FadeFromBlack. That pushes the choice onto each caller, though, and callers only ask for "a fade". The look belongs to the HUD prefab, the same way the action button textures and deathMusic are inspector fields here. Another choice is to loop from 0 to fadeDepth directly. That would make a deeper fade take proportionally more frames, and it would also shift the wait that FadeToBlack returns away from the real length of the fade. Keeping the loop on t avoids both.

Defaults must reproduce the present behaviour bit for bit. With fadeDepth at 0.5 and easeFades off, GetFadeAlpha returns 0.5 * (t / 0.5). Dividing and multiplying by 0.5 is exact in floating point, so the alpha equals t as before. For the same reason the unclamped linear path keeps the small overshoot. The last alpha of a fade to black can still land a little above 0.5, and the last alpha of a fade from black can land slightly below 0. I leave that alone instead of quietly changing the default output.

With easing on, I clamp the progress to 0 to 1 before passing it to GetFadeEaseValue. The overshoot past FADE_RANGE or below 0 would otherwise push the curve past its ends. Clamping makes the eased fades end exactly on fadeDepth and on 0. GetFadeEaseValue's own else branch is unreachable for an int type, so there is no linear choice among its curves. That is why easeFades is a separate switch and not a special fadeEaseType value.

The reverse fade runs the same curve backwards, because t descends through the same mapping. A positive type therefore eases in on the way to black, and it drops quickly at first and then settles on the way back. I state this in the comment on FadeFromBlackCoroutine. Its old comment said it starts from 0.5. It now starts from fadeDepth, and it still ignores the current alpha.

An inspector value for fadeDepth outside 0 to 1 would produce a meaningless alpha, so Awake clamps it once. That sits next to the other one-time setup of the overlay. It runs before any fade could start, since fades are coroutines started later by callers. A negative depth becomes 0, which gives an invisible fade, and a value above 1 becomes fully opaque.

Here are two examples. First, the defaults, with fixedDeltaTime 0.02 and duration 1. On the tenth frame of FadeToBlack, t is 0.2. The present code writes alpha 0.2, and the new code writes 0.5 * (0.2 / 0.5) = 0.2, so there is no change. Second, fadeDepth 1 with easing on. At t = 0.25 the progress is 0.5. A positive fadeEaseType gives alpha 1 - cos(π/4), about 0.293, and a negative one gives sin(π/4), about 0.707. Linear would give 0.5. At the end of the fade the clamp puts the alpha at exactly 1, a truly black screen.

Other code is affected only through the overlay. BlankScreen sets the overlay alpha to 1 and DimScreen sets it to 0.425, and both stay as they are. Player calls BlankScreen(true) and FadeFromBlack, so with a fadeDepth of 1 the fade would probably start from the same opaque screen rather than jumping to half transparency first. That is a welcome side effect, but it needs checking in the scene flow. I also update the doc comment on GetFadeEaseValue to say that the fades now use it.

A test should pin down several things. With default fields, GetFadeAlpha(t) must equal t for a range of t, including values just above 0.5 and just below 0. With easeFades on and fadeDepth 1, it must return exactly 1 at t = 0.6 and exactly 0 at t = -0.01. The t = 0.25 values must match the curve examples above. FadeToBlack must still return 0.75, and the number of frames a fade takes must not depend on fadeDepth.

@@ -73,6 +73,28 @@
 
 	public Camera hudCamera;
 
+	/// <summary>
+	/// Peak alpha of the overlay reached by FadeToBlack and started from by FadeFromBlack. The
+	/// default of 0.5 keeps the overlay half transparent. Awake clamps it to the 0 to 1 range.
+	/// </summary>
+	public float fadeDepth = 0.50f;
+	/// <summary>
+	/// When true, both fades shape the alpha with GetFadeEaseValue and fadeEaseType instead of
+	/// changing it in equal steps.
+	/// </summary>
+	public bool easeFades = false;
+	/// <summary>
+	/// Passed to GetFadeEaseValue when easeFades is set: 0 for smoothstep, positive for an ease in
+	/// and negative for an ease out.
+	/// </summary>
+	public int fadeEaseType = 0;
+
+	/// <summary>
+	/// The fade coroutines step t between 0 and this value. It sets the number of frames a fade
+	/// takes, while GetFadeAlpha turns t into the overlay alpha.
+	/// </summary>
+	private const float FADE_RANGE = 0.50f;
+
 	public HudQuickBar QuickBar { get { return quickBar; } }
 	public HudActionBar ActionBar { get { return actionBar; } }
 
@@ -391,6 +413,9 @@
 
 		// The FPS counter starts hidden until the FPS property is set.
 		fpsCounter.gameObject.SetActive(false);
+
+		// An inspector value outside 0 to 1 would give the overlay a meaningless alpha.
+		fadeDepth = Mathf.Clamp01(fadeDepth);
 	}
 
 	private void Update()
@@ -870,12 +895,14 @@
 		float deltaTime = Time.fixedDeltaTime / duration;
 		float t = 0.00f;
 
-		// Alpha stops at about 0.5, possibly a little above, so the overlay is not fully opaque.
-		while (t < 0.50f)
+		// t still runs from 0 to about 0.5 in the same number of frames. GetFadeAlpha maps it
+		// onto 0 to fadeDepth, so with the defaults alpha stops at about 0.5, possibly a little
+		// above, and the overlay is not fully opaque.
+		while (t < FADE_RANGE)
 		{
 			t += deltaTime;
 
-			Color newColor = new Color(guiTexture.color.r, guiTexture.color.g, guiTexture.color.b, t);
+			Color newColor = new Color(guiTexture.color.r, guiTexture.color.g, guiTexture.color.b, GetFadeAlpha(t));
 
 			guiTexture.color = newColor;
 			yield return null;
@@ -899,15 +926,15 @@
 		guiTexture.enabled = true;
 
 		float deltaTime = Time.fixedDeltaTime / duration;
-		// Starts from 0.5 regardless of the current alpha and steps down the same way the fade to
-		// black steps up.
-		float t = 0.50f;
+		// Starts from fadeDepth regardless of the current alpha and steps down the same way the
+		// fade to black steps up, so with easing the same curve is run backwards.
+		float t = FADE_RANGE;
 
 		while (t > 0.00f)
 		{
 			t -= deltaTime;
 
-			Color newColor = new Color(guiTexture.color.r, guiTexture.color.g, guiTexture.color.b, t);
+			Color newColor = new Color(guiTexture.color.r, guiTexture.color.g, guiTexture.color.b, GetFadeAlpha(t));
 
 			guiTexture.color = newColor;
 			yield return null;
@@ -921,7 +948,7 @@
 	/// <summary>
 	/// Type 0 gives smoothstep, a positive type eases in with 1 - cos, and a negative type eases
 	/// out with sin. Example: at t = 0.5, a positive type gives about 0.293 and a negative type
-	/// about 0.707.
+	/// about 0.707. The fades use it through GetFadeAlpha when easeFades is set.
 	/// </summary>
 	private float GetFadeEaseValue(int type, float t)
 	{
@@ -941,6 +968,26 @@
 		{
 			return t;
 		}
+	}
+
+	/// <summary>
+	/// Maps the fade step t, which runs between 0 and FADE_RANGE, onto an overlay alpha between 0
+	/// and fadeDepth. Without easing the mapping is linear and unclamped, so with the default
+	/// depth of 0.5 the alpha equals t. With easing, the progress is clamped first so the curve
+	/// ends exactly on 0 and fadeDepth.
+	/// Example: with fadeDepth 1 and t = 0.25, the alpha is 0.5 without easing, about 0.293 with a
+	/// positive fadeEaseType and about 0.707 with a negative one.
+	/// </summary>
+	private float GetFadeAlpha(float t)
+	{
+		float progress = t / FADE_RANGE;
+
+		if (easeFades == true)
+		{
+			return fadeDepth * GetFadeEaseValue(fadeEaseType, Mathf.Clamp01(progress));
+		}
+
+		return fadeDepth * progress;
 	}
 
 #region Touch Event Handlers
